Bulk delete on the menu setup page removes menus in the order they were selected. Select-all always puts a parent ahead of its submenus, so the parent is deleted while its children still point at it. That delete can fail, or it can take the children with it, and the failure count then comes out wrong. Selected submenus should be deleted before their parents.

ConfirmBulkDelete walks selectedMenuIds as it stands and calls MenuService.DeleteMenuAsync for each id. Any call that returns false adds to failed. The order of that list comes from how it was built. ToggleSelectAll fills it from GetIdsRecursively, which is depth-first with the parent first. For root 1 with children 2 (which has child 4) and 3, select-all gives [1, 2, 4, 3], so menu 1 is deleted first. Picking rows one by one with HandleSelectionChanged can also put a parent ahead of its child.

A menu row is probably referenced by its submenus through ParentMenuId. If so, deleting menu 1 first either fails because its children still exist, or it cascades. If it cascades, the later deletes of 2, 4 and 3 find nothing and are counted as failures. In both cases the user gets "3 menu gagal dihapus" or a partial result, even though the selection could have been removed cleanly.

My plan is to order the deletions by the loaded tree instead of by selection order. I take the depth-first order of every root in allMenus, reverse it, and keep only the selected ids. Reversing a parent-first walk puts every descendant ahead of its ancestor, so [1, 2, 4, 3] becomes [3, 4, 2, 1], and 4 is deleted before 2, and 2 before 1. I could sort by depth worked out from allMenusFlat and ParentMenuId instead. That would mean chasing parents upward, while the tree walk already exists in GetIdsRecursively. A selected id that does not appear in the tree, such as a menu removed by someone else since the last load, keeps its original place at the end. So nothing in the selection is dropped.

The rest of the flow stays as it is. Each id is still attempted once, failures are still counted, and after the loop the selection is still cleared, the data reloaded and MenuState notified. The comment about the loop enumerating selectedMenuIds becomes false once the loop walks a separate ordered list, so I rewrite it. The other loop comment must now describe children-first order. A test should select-all a three-level tree and check that DeleteMenuAsync receives [3, 4, 2, 1]. It should also check that an id missing from allMenus is still attempted, last.

@@ -232,6 +232,26 @@
             return ids;
         }
 
+        private List<int> GetDeleteOrder(List<int> ids)
+        {
+            // Reversing the depth-first order puts every submenu ahead of its parent: for root 1
+            // with children 2 (which has child 4) and 3, [1, 2, 4, 3] becomes [3, 4, 2, 1].
+            var treeOrder = new List<int>();
+            if (allMenus != null)
+            {
+                foreach (var menu in allMenus)
+                {
+                    treeOrder.AddRange(GetIdsRecursively(menu));
+                }
+            }
+            treeOrder.Reverse();
+
+            var ordered = treeOrder.Where(ids.Contains).ToList();
+            // Ids not found in the tree keep their selection order at the end.
+            ordered.AddRange(ids.Where(id => !ordered.Contains(id)));
+            return ordered;
+        }
+
         private async Task ConfirmDelete(int menuId, string menuName)
         {
             // The dialog result is bound into SwalResult from the JSON the JS call returns. Only
@@ -274,14 +294,14 @@
 
             if (result.IsConfirmed)
             {
-                // Deletes run one at a time in selection order; the selection and reload happen
-                // even if some deletes fail, and the failures are counted and shown.
+                // Deletes run one at a time, submenus before their parents, so no parent is removed
+                // while its children still reference it; the selection and reload happen even if
+                // some deletes fail, and the failures are counted and shown.
                 int failed = 0;
-                foreach(var id in selectedMenuIds){
+                foreach(var id in GetDeleteOrder(selectedMenuIds)){
                     if (!await MenuService.DeleteMenuAsync(id)) failed++;
                 }
-                // Cleared only after the loop, because the loop is still enumerating
-                // selectedMenuIds.
+                // Cleared only after the loop, once every selected id has been attempted.
                 selectedMenuIds = new();
                 await LoadDataAsync();
                 if (failed == 0)
